Deleting several selected units can fail silently when more than one of them has been changed elsewhere since the list was loaded. The units stay in the list, no error appears, and the deletions remain pending. Deleting should succeed despite several such conflicts. If it still cannot go through, the user should get the usual error box and a freshly loaded list with nothing left pending.

DeleteSelectedUnits marks every selected unit with DeleteOnSubmit and sends them with a plain SubmitChanges(). In LINQ to SQL that overload means FailOnFirstConflict, so the submit stops at the first unit whose stored row no longer matches, and ChangeConflicts holds only that one. The handler walks ChangeConflicts, resolves what it finds with KeepChanges and submits again, once more with FailOnFirstConflict. The loop looks as if it covers all conflicts, but it never receives more than one.

Take two selected units, A and B, both modified from another workstation since the list was loaded. Under the present lines the first submit stops at A, A is resolved, and the retry gets past A and throws ChangeConflictException on B. That throw happens inside a catch block, so the catch (Exception) beside it does not handle it, as the comment there already says. It leaves the method with no error box and no reload, and since the transaction is rolled back, neither unit is deleted. With the first submit using ConflictMode.ContinueOnConflict, both A and B are attempted, both land in ChangeConflicts, both are resolved, and the retry deletes them together. If only B conflicts, the result is the same before and after: one conflict, resolved, and a retry that succeeds.

Collecting conflicts up front does not make the retry safe. A row can change again between the resolve and the second submit, or the database can refuse the delete for another reason. So the retry needs its own handling: the same error box and DataBind() that an unresolvable conflict should lead to, followed by a return so that the success path is not reached. The reload matters as much as the message. The deletions stay registered on the current context after a failed submit, and any later SubmitChanges on that context would try them again, possibly long after the user believes nothing happened. DataBind should give the dialog a fresh context, which drops them.

I considered looping, resolving and resubmitting until no conflict remains. That could run indefinitely against a busy table and would still need an exit for other exceptions. Gathering everything in one pass followed by a single retry keeps the existing shape. The retry can stay on FailOnFirstConflict, because any failure there abandons the whole attempt and there is no use for a full list. I catch Exception rather than only ChangeConflictException, since a constraint error on the retry leaves exactly the same pending state.

One visible consequence is that a unit already deleted by someone else now surfaces in the first pass even when it comes after another conflict. Resolve should then throw InvalidOperationException, so the user gets the error box where the retry would have failed quietly. A test should pin down two conflicting units both being deleted, and a retry that fails leaving the list reloaded with no deletions pending on the context. The method summary also has to change, because it describes only where the retry stops.

@@ -128,7 +128,9 @@
         /// The selection is copied into an ArrayList before deleting, and all deletions go out in
         /// one SubmitChanges. On a change conflict, each conflict is resolved with KeepChanges, so
         /// this dialog's pending deletions take precedence over the stored values, and the submit
-        /// is retried; the retry stops at its first conflict.
+        /// is retried once. The first submit gathers every conflict, so that one pass can resolve
+        /// them all. If the retry fails as well, an error box is shown and the list is reloaded
+        /// from a fresh context.
         /// </summary>
         private void DeleteSelectedUnits()
         {
@@ -147,7 +149,9 @@
                             linqDB.Units.DeleteOnSubmit(unitToDelete);
                         }
                     }
-                    linqDB.SubmitChanges();
+                    // The default mode stops at the first conflict, which would leave conflicts on
+                    // the other selected units unresolved when the submit is retried.
+                    linqDB.SubmitChanges(ConflictMode.ContinueOnConflict);
                 }
                 catch (ChangeConflictException)
                 {
@@ -167,9 +171,20 @@
                             return;
                         }
                     }
-                    // An exception thrown by this retry is not handled by the sibling catch below;
-                    // it propagates to the caller.
-                    linqDB.SubmitChanges(ConflictMode.FailOnFirstConflict);
+                    // An exception thrown by this retry is not handled by the sibling catch below,
+                    // so it is caught here.
+                    try
+                    {
+                        linqDB.SubmitChanges(ConflictMode.FailOnFirstConflict);
+                    }
+                    catch (Exception)
+                    {
+                        // The reload discards the pending deletions, so that a later submit does
+                        // not carry them out unexpectedly.
+                        MessageBox.Show("", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        DataBind();
+                        return;
+                    }
                 }
                 catch (Exception)
                 {
